The recordings list can put a recording on the list of waiting error scans, but nothing more. Asking again for a recording that already waits makes it wait twice, so the queue grows for no gain.

A recording should wait only once and keep its place; a restart request still resets its progress. Hosts of the control should also be able to learn how many recordings wait and at which place one stands, move a waiting one to the front, and withdraw one. The scan that is running must not be disturbed: asking for that recording again still queues it for another scan, as now.

Today the only way into the waiting scans is AddRecToScanList. It drops a negative index, takes the project's recording of that index, sets ErrorScanProgress to 0 when restart is true, and then calls scanList.Add without looking at what the list already holds. scanList itself is private, so a host of the control has no means to ask what waits, to change the order, or to take something back.

The doubling follows directly from that unconditional Add. Say scanList holds A and B, no scan is running, and B is asked for again with restart true. The present lines set B's progress to 0 and leave A, B, B. Under the new lines the progress is still set to 0, but B is found among the waiting recordings and the list stays A, B. One pass from the start is all the request means, so the second entry carries no information. What the scan loop does with it is probably either a second full pass or a skip, and neither helps the user.

This is easy to reach, because AddRecToScanList is called for the recording selected in the list box, always with restart true, and a recording can be selected and asked for as often as one likes. I keep the signature and the void return, so those calls compile as before. What they notice is only that a waiting recording no longer gains a second entry.

The delicate point is the recording under scan. The class summary speaks of recordings being scanned and recordings waiting as separate things, and curTrackAnalyse is by its name the one being scanned. Whether the scan loop takes a recording off scanList when it starts or only when it ends is something I still have to check. I therefore do not rest on either answer: waiting means every entry of scanList that is not curTrackAnalyse. A small helper filters the list that way, and the count, the place, the duplicate check and the move all go through it, so they cannot disagree with one another.

That definition also settles what a repeated request does during a scan. If A is running and is asked for again, A is not among the waiting recordings, so it is added just as today and gets its further scan. A plain scanList.Contains check would be shorter, but if the loop leaves A on the list while it runs, that check would swallow the request after its progress had already been reset. The price is that two such requests during one scan still leave two entries, which is the present behaviour, and I prefer it to losing a restart.

For moving a recording forward I considered simply inserting at index 0. If the loop keeps the running entry at the head and removes index 0 when it finishes, that would remove the wrong recording. So I look at the head: when it is curTrackAnalyse the recording goes to index 1, otherwise to index 0. With A running and scanList holding A, B, C, there is no way today to get C in front of B. With the new method the list becomes A, C, B, and C's place changes from 2 to 1. If A has already been taken off and the list is B, C, the result is C, B, and the place of C is again 1.

Withdrawing refuses the running recording and otherwise removes every entry of the one asked for. Removing all of them matters because a recording that was requested twice during its own scan may still stand there twice afterwards. Stopping a running scan is a different matter, since an outside process may belong to it, and I leave that alone. A withdrawn recording keeps the progress it has; if a restart set it to 0, it stays 0, because the earlier value is not recorded anywhere in AddRecToScanList. I say so in the comment rather than leave it as a surprise.

I keep the new methods based on the project index, like AddRecToScanList. Hosts then use one convention, and scanList stays private instead of being handed out for anyone to change. The shared lookup returns null for a negative index, which the add path ignores, the place reports as 0, and the other two answer with false. An index past the end still reaches the project's own indexer, exactly as now. One consequence is that a recording has to be withdrawn before it leaves the project, since afterwards it has no index.

scanList stays a List of VideoTrack, because the rest of the class probably reads it directly. A set would prevent doubles but lose the order that its comment promises. Two things need checking around it: that curTrackAnalyse is cleared when a scan ends, or the last scanned recording would be treated as running, and that the list is used from one thread only, since moving and withdrawing now change it in the middle as well as at the end.

A test should pin down that a second request leaves one entry at its old place with progress 0, that a request for the running recording still adds an entry, and that moving forward works with and without the running recording at the head. It should also show that withdrawing the running recording returns false and leaves the list alone, and that a negative index changes nothing in any of the methods.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// The state of the recordings list's analysis: the recordings being prepared, scanned and
-    /// waiting for their scan, and the recordings shown on the timeline and the preview.
+    /// waiting for their scan, and the recordings shown on the timeline and the preview. Hosts
+    /// can ask for the waiting scans, bring one forward and withdraw one.
     /// </summary>
     public partial class RecordingsList
     {
         private VideoTrack curTrackPrepare;
+
+        /// <summary>
+        /// The recording being scanned. It does not count as waiting, even where the scan list
+        /// still holds it.
+        /// </summary>
         private VideoTrack curTrackAnalyse;
 
         /// <summary>
@@ -32,7 +38,8 @@
         private readonly List<VideoTrack> VideoTracksPreview = new List<VideoTrack>();
 
         /// <summary>
-        /// The recordings waiting for their error scan, in their order.
+        /// The recordings waiting for their error scan, in their order. A waiting recording is
+        /// not added again; see GetWaitingScans for those that really wait.
         /// </summary>
         private readonly List<VideoTrack> scanList = new List<VideoTrack>();
 
@@ -53,6 +60,23 @@
         }
 
         /// <summary>
+        /// The number of scans that wait, without the running one.
+        /// </summary>
+        public int getScanCount()
+        {
+            return GetWaitingScans().Count;
+        }
+
+        /// <summary>
+        /// The place of the project's recording of that index among the waiting scans, from 1;
+        /// 0 if it does not wait.
+        /// </summary>
+        public int getScanPlace(int index)
+        {
+            return GetWaitingScans().IndexOf(GetProjectTrack(index)) + 1;
+        }
+
+        /// <summary>
         /// Selects the selected recording (Context.Recording) in this list anew, so that the list
         /// and its host show it again.
         /// </summary>
@@ -68,6 +92,19 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// The project's recording of that index; null for an index of no recording.
+        /// </summary>
+        private VideoTrack GetProjectTrack(int index)
+        {
+            return index < 0 ? null : Context.Project.VideoTracks[index];
+        }
+
+        private List<VideoTrack> GetWaitingScans()
+        {
+            return scanList.FindAll(track => track != curTrackAnalyse);
+        }
+
         private void EventMgrAdd(uint time, string renderEvent, Action action)
         {
             TimelineGui.RenderEvents.Add(Tuple.Create(time, renderEvent, action));
@@ -75,16 +112,45 @@
 
         /// <summary>
         /// Puts the project's recording of that index on the scan list; restart scans it from
-        /// the start. An index of no recording is left out.
+        /// the start. A recording that waits already keeps its place and is not added again; the
+        /// one being scanned is added for another scan. An index of no recording is left out.
         /// </summary>
         public void AddRecToScanList(int index, bool restart)
         {
-            if (index < 0)
+            VideoTrack track = GetProjectTrack(index);
+            if (track == null)
                 return;
-            VideoTrack track = Context.Project.VideoTracks[index];
             if (restart)
                 track.AnalyseInformation.ErrorScanProgress = 0;
-            scanList.Add(track);
+            if (!GetWaitingScans().Contains(track))
+                scanList.Add(track);
+        }
+
+        /// <summary>
+        /// Brings the waiting recording of that index before all others that wait; the running
+        /// scan keeps the head of the list. False if the recording does not wait.
+        /// </summary>
+        public bool AdvanceInScanList(int index)
+        {
+            VideoTrack track = GetProjectTrack(index);
+            if (!GetWaitingScans().Contains(track))
+                return false;
+            scanList.RemoveAll(waiting => waiting == track);
+            bool runningAtHead = scanList.Count > 0 && scanList[0] == curTrackAnalyse;
+            scanList.Insert(runningAtHead ? 1 : 0, track);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the waiting recording of that index off the scan list; its scan progress stays
+        /// as it is. False if it does not wait or is being scanned.
+        /// </summary>
+        public bool WithdrawFromScanList(int index)
+        {
+            VideoTrack track = GetProjectTrack(index);
+            if (track == curTrackAnalyse)
+                return false;
+            return scanList.RemoveAll(waiting => waiting == track) > 0;
         }
     }
 
